When the buy-item effect ends, its trail does not simply dim. Every colour channel loses the same fixed amount per second, so red disappears almost at once, blue goes next and the trail drifts towards pure green before going dark. The channels that finish early, and alpha, are left below zero. The length of the fade is also fixed in code, so nobody can tune it per effect. The trail should keep its hue while it darkens, finish at exactly zero, and let its fade length be set in the inspector, with a default close to today's timing.

The fade coroutine reads `_TintColor` each frame, subtracts `(Time.deltaTime / 3.0f) * Color.white` and writes the result back, until red, green and blue are all at or below zero. That subtraction takes an equal amount from every channel whatever the channel started with. For a grey tint that would be a clean dimming. For the starting colour here, `_begTrailColor`, it is not, because red is about 0.016 while green is about 0.494 and blue about 0.431.

Taking that colour through one second of the present loop shows the problem. A third comes off each channel, so red lands near -0.318, green near 0.161, blue near 0.098 and alpha near -0.333. Red has crossed zero after roughly 0.05 seconds. Blue was about 87 percent of green at the start and is now about 61 percent, so the teal has visibly turned towards green. Blue reaches zero after about 1.29 seconds and green after about 1.48, which means the last stretch of the fade is pure green.

The loop also has no floor. It stops only when the brightest channel has passed zero, and by then red and alpha sit near -0.49 and -0.5. The shader probably clamps that away on screen, but I do not want to rely on it, and a tint below zero is a poor resting value for a material. One long frame makes it worse, since the whole step is subtracted regardless of how little is left.

What I want is a single factor applied to the whole colour. I treat the largest of red, green and blue as the tint's brightness, lower that by a step, and multiply the colour by new brightness over old. The ratios between channels then cannot change. After one second at the default length the same starting colour becomes about 0.005, 0.165 and 0.144 with alpha still 0, and blue is still 87 percent of green. On the last step the brightness is held at zero, so the factor is zero and every channel arrives there together.

For the length I add a public `fadeOutDuration`, which sits naturally beside the public `curve` field and shows up in the inspector. The step is the starting tint's brightness times `Time.deltaTime` divided by that duration, so a full tint takes exactly that many seconds of game time, give or take a frame. I set the default to 1.5 because the present rate clears the green channel in about 1.48 seconds. Existing prefabs have no stored value for the field, so they take the initialiser and the timing stays practically what it is now.

The obvious alternative is to remember the colour at the start and use `Color.Lerp` to black over an elapsed time. I decide against it for two reasons. `fadeOut` stops and restarts the coroutine, so a second call halfway through would begin a fresh full-length interpolation from an already dim colour and stretch the fade. It would also overwrite the tint from a remembered value, and since the material is shared, a tint restored elsewhere in the meantime would be thrown away. The present loop reads the tint back each pass, and I keep that property.

Reading back also makes restarts behave well. If `fadeOut` is called again after 0.75 seconds of a 1.5 second fade, the tint is at half brightness and the step is unchanged, so it needs another 0.75 seconds, not another 1.5. I note that above the method, because the meaning of the duration depends on it: it describes a fade from the full starting tint, and a dimmer tint takes its proportional share.

A few edges need care. A duration of zero or less would divide by zero or brighten the tint, so in that case the next brightness is simply zero and the trail goes black on the first pass. A tint that is already black ends the loop before anything is written, which also protects the division by the current brightness. While `Time.deltaTime` is zero the step is zero and the fade waits, just as it does today. The loop still makes its first step immediately when the coroutine starts and one more per frame after that.

The file's opening comment has to say that the fade keeps the hue and follows the new setting, and the old note about removing a third per second goes away with the arithmetic it describes. A test should pin down that the blue to green ratio holds partway through a fade, that every channel ends at exactly zero even with one oversized frame, that a repeated `fadeOut` does not lengthen the fade, and that a zero duration blackens the tint in the same call.

@@ -1,7 +1,8 @@
 /*
  * Drives a trail along a Bezier curve built from child points A, B and C. begin restores the tint
  * and starts particle emission, updateEffect places the trail at a progress the caller supplies,
- * and end stops emission and fades the tint toward black.
+ * and end stops emission and fades the tint to black, keeping its hue, at a pace set by
+ * fadeOutDuration.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,12 @@
 public class OnBuyItemEffectParticleSystem : MonoBehaviour
 {
 	public FBezierCurve curve;
+
+	/// <summary>
+	/// Seconds the full starting tint takes to reach black. A dimmer tint takes its proportional
+	/// share of that time. Zero or less turns the tint black at once.
+	/// </summary>
+	public float fadeOutDuration = 1.5f;
 
 	private const int _PARTICLES_COUNT = 30;
 	private Color _begTrailColor = new Color(0.015686275f, 0.49411765f, 0.43137255f, 0.0f);
@@ -59,29 +66,42 @@
 
 	}
 
+	/// <summary>
+	/// Fades from whatever the tint is now, so a repeated call carries on with a running fade
+	/// and does not lengthen it.
+	/// </summary>
 	public void fadeOut(){
 		StopCoroutine("iStartFadingOut");
 		StartCoroutine("iStartFadingOut");
 	}
 	
 	private IEnumerator iStartFadingOut(){
-		Color lColor = Color.black;		
-		while(true){			
-			bool lIsFinished = true;						
-			lColor = _material.GetColor("_TintColor");
-			// Removes a third per second from each channel, so the starting green of about 0.494
-			// reaches zero after roughly 1.5 seconds.
-			lColor -= (Time.deltaTime / 3.0f) * Color.white;
-			_material.SetColor("_TintColor", lColor);			
-			if(lColor.r > 0.0f || lColor.g > 0.0f || lColor.b > 0.0f){
-				lIsFinished = false;
-			}
-			
-			yield return null;
-			
-			if(lIsFinished){
+		while(true){
+			// Read back on every pass, since the material is shared and its tint may have been reset.
+			Color lColor = _material.GetColor("_TintColor");
+			float lBrightness = getBrightness(lColor);
+			if(lBrightness <= 0.0f){
 				break;
 			}
+			// One factor for all channels keeps the hue while the tint darkens.
+			lColor *= getFadedBrightness(lBrightness) / lBrightness;
+			_material.SetColor("_TintColor", lColor);
+
+			yield return null;
 		}
 	}
+
+	// The step is measured against the starting tint, so the pace does not depend on how far the
+	// fade has already come.
+	private float getFadedBrightness(float pBrightness){
+		if(fadeOutDuration <= 0.0f){
+			return 0.0f;
+		}
+		float lStep = getBrightness(_begTrailColor) * Time.deltaTime / fadeOutDuration;
+		return Mathf.Max(0.0f, pBrightness - lStep);
+	}
+
+	private float getBrightness(Color pColor){
+		return Mathf.Max(pColor.r, Mathf.Max(pColor.g, pColor.b));
+	}
 }
